A duration formatted through time_span.auto_format always breaks out whole days as soon as the span reaches 24 hours, and the hour, minute and second placeholders always wrap at the next larger unit. Code that builds the context has no way to ask for a countdown in hours, so 36 hours can only come out as one day and twelve hours, never as 36 hours and no minutes.

Let whoever creates the context choose the largest unit the duration is split into, with every placeholder agreeing with that choice. Durations created without a choice must read exactly as they do now.

The context does two jobs that have to agree. For time_span.auto_format it compares TotalDays, TotalHours, TotalMinutes and TotalSeconds with 1, from the largest down, and parses the template for the first one that reaches it. The component keys then answer that template's placeholders from Days, Hours, Minutes and Seconds. Both halves assume that days are always the top unit, and nothing passed in at construction can say otherwise.

Take a span of 36 hours. TotalDays is 1.5, so time_span.d_hh is chosen, time_span.d gives "1" and time_span.hh gives "12". That is a fine default, but some texts read better when the hours keep counting, and the hh_mm template that would serve them is already referenced here. It is simply out of reach for any span of a day or more, and even if it were reached, the hour key would answer "12", which is worse than the day form because a whole day goes missing.

So the cap has to steer both the template choice and the component values. I want a public enum nested in the context, with members running from Seconds up to Days, and a field holding the chosen one. The ascending order lets me compare units directly: a branch of auto_format is eligible only if its unit is no larger than the cap. Seconds needs no such test, since it is the smallest unit and is always allowed.

For the components, one small helper decides between three cases. A unit above the cap answers 0, a unit equal to the cap answers the whole span counted in that unit, and a unit below the cap answers the wrapped part it gives today. The 0 matters for a template that names days, hours and minutes together: if the cap is hours and the day key still said "1" beside "36" hours, the day would be counted twice. With the 0, the day, hour, minute and second parts together always describe the same span once.

With the cap at hours, the same 36 hours skip the day branch, pass the TotalHours test and select time_span.hh_mm; time_span.hh then gives "36" and time_span.mm gives "00". A second case at the small end is 90 seconds. Today it selects time_span.mm_ss with "01" and "30"; capped at seconds it falls through to time_span.ss and that key gives "90". The "00" format only sets a minimum of two digits, so a count of 100 or more is printed in full.

I considered separate keys for unwrapped totals, in the spirit of time_span.mmm, but that would need new templates to use them and auto_format would still pick the day form. Putting the choice in the context keeps the existing templates useful. The time_span.mmm key stays as it is, because it already reports TotalMinutes whatever the cap; callers use it for upgrade times and should keep getting the same text.

Compatibility rests on the default. The two existing constructors keep their signatures and bodies, and the field starts at Days, so every unit is eligible in auto_format and the hour, minute and second keys return their wrapped parts. The day key goes through the helper's whole-span case, where dividing the ticks by ticks per day gives the same whole number as Days. The countdowns that pass a completion time minus the current time use a single argument, so their output does not move. The cap comes with a TimeSpan constructor only; someone holding a number of seconds can convert it first, and a second overload can follow if that turns out to be common.

For the whole count I prefer dividing Ticks over casting TotalHours. Integer division avoids rounding through a double and truncates toward zero, as the TimeSpan parts do, so negative spans behave consistently when a component key is asked for directly. In auto_format a negative or sub-second span still fails every test and yields an empty string under any cap. The result is a long, which prints the same digits as the int it replaces.

Tests should pin the default first: 36 hours giving "1" and "12", and 3 hours 5 minutes still choosing the hour template. Then they should cover 36 hours capped at hours with "0", "36" and "00", exactly 24 hours under the same cap giving "24", 90 seconds capped at seconds giving "90", and a zero span giving an empty auto_format under each cap. The comments that describe days as the only unbounded unit need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Formats a duration for placeholder keys. time_span.auto_format picks the largest unit the span
  * reaches and parses the matching template with this same context. That template's placeholders
- * are then answered by the component keys below.
+ * are then answered by the component keys below. A caller may cap the largest unit, in which case
+ * the capped unit counts the whole span instead of wrapping.
  */
 using System;
 using DataStructs;
@@ -13,9 +14,22 @@
   public class TimeSpanContext : Context
   {
     /// <summary>
-    /// Both constructors overwrite this zero default.
+    /// The largest unit a span is split into. Keep the members in ascending order, they are compared.
+    /// </summary>
+    public enum LargestUnit
+    {
+      Seconds,
+      Minutes,
+      Hours,
+      Days
+    }
+
+    /// <summary>
+    /// Every constructor overwrites this zero default.
     /// </summary>
     private TimeSpan _timeSpan = TimeSpan.Zero;
+
+    private LargestUnit _largestUnit = LargestUnit.Days;
 
     public TimeSpanContext(TimeSpan time)
     {
@@ -25,6 +39,21 @@
     public TimeSpanContext(int seconds)
     {
       _timeSpan = TimeSpan.FromSeconds(seconds);
+    }
+
+    public TimeSpanContext(TimeSpan time, LargestUnit largestUnit) : this(time)
+    {
+      _largestUnit = largestUnit;
+    }
+
+    /// <summary>
+    /// Units above the cap give 0, the capped unit counts the whole span, smaller units stay wrapped.
+    /// </summary>
+    private long getPart(LargestUnit unit, long ticksPerUnit, int wrapped)
+    {
+      if (unit > _largestUnit)
+        return 0;
+      return unit == _largestUnit ? _timeSpan.Ticks / ticksPerUnit : wrapped;
     }
 
     public override void resolve(string key, ref string value, ref bool result)
@@ -37,12 +66,12 @@
         case "time_span.auto_format":
           // For example, 3 h 5 min has TotalDays below 1 and TotalHours at least 1, so it selects
           // "time_span.hh_mm". Anything under one second, including negative spans, gives an empty
-          // string.
-          if (_timeSpan.TotalDays >= 1)
+          // string. Units above the cap are skipped.
+          if (_largestUnit >= LargestUnit.Days && _timeSpan.TotalDays >= 1)
             value = TextManager.Singleton.ParseAndFormat("time_span.d_hh", this);
-          else if (_timeSpan.TotalHours >= 1)
+          else if (_largestUnit >= LargestUnit.Hours && _timeSpan.TotalHours >= 1)
             value = TextManager.Singleton.ParseAndFormat("time_span.hh_mm", this);
-          else if (_timeSpan.TotalMinutes >= 1)
+          else if (_largestUnit >= LargestUnit.Minutes && _timeSpan.TotalMinutes >= 1)
             value = TextManager.Singleton.ParseAndFormat("time_span.mm_ss", this);
           else if (_timeSpan.TotalSeconds >= 1)
             value = TextManager.Singleton.ParseAndFormat("time_span.ss", this);
@@ -51,21 +80,21 @@
           result = true;
           break;
         case "time_span.d":
-          // Days is unbounded, while the Hours, Minutes and Seconds keys give the part within the
-          // next larger unit.
-          value = _timeSpan.Days.ToString();
+          // By default days are unbounded, while the hour, minute and second keys give the part
+          // within the next larger unit. Under a cap, the capped unit is the unbounded one.
+          value = getPart(LargestUnit.Days, TimeSpan.TicksPerDay, _timeSpan.Days).ToString();
           result = true;
           break;
         case "time_span.h":
-          value = _timeSpan.Hours.ToString();
+          value = getPart(LargestUnit.Hours, TimeSpan.TicksPerHour, _timeSpan.Hours).ToString();
           result = true;
           break;
         case "time_span.hh":
-          value = _timeSpan.Hours.ToString("00");
+          value = getPart(LargestUnit.Hours, TimeSpan.TicksPerHour, _timeSpan.Hours).ToString("00");
           result = true;
           break;
         case "time_span.mm":
-          value = _timeSpan.Minutes.ToString("00");
+          value = getPart(LargestUnit.Minutes, TimeSpan.TicksPerMinute, _timeSpan.Minutes).ToString("00");
           result = true;
           break;
         case "time_span.mmm":
@@ -74,7 +103,7 @@
           result = true;
           break;
         case "time_span.ss":
-          value = _timeSpan.Seconds.ToString("00");
+          value = getPart(LargestUnit.Seconds, TimeSpan.TicksPerSecond, _timeSpan.Seconds).ToString("00");
           result = true;
           break;
       }
